Allowed cable currents can only be adjusted for the number of parallel cables and, in the catalog fallback, for open laying. A project with hot air, dry soil or other site conditions has no way to state its derating, so the chosen section can be too small and the reported current too high. Let callers optionally give a correction multiplier for laying conditions when selecting a section and in both allowed-current lookups, with the same effect in all three. Calls that omit it must return exactly what they return today. A multiplier that is not a positive finite number should be rejected with an argument error.

The selector answers two questions: which section is enough for a design current, and how much current a given section may carry. In both cases the only adjustments applied after the base value are the cable count and ParallelFactor, plus the open-laying factor on the catalog column. Nothing lets a caller say that the cable runs through a hot boiler room or poorly conducting soil. Conditions like these lower the real capacity, so a result that ignores them errs on the unsafe side.

A caller could work around this outside the class, but awkwardly. For the two lookups it would multiply the returned current by the factor. For SelectSection it would have to divide the design current by the factor instead, because the comparison happens inside the loop. Two inverse conventions for one physical quantity are easy to mix up, and a mix-up in SelectSection picks a smaller section rather than a larger one. The factor belongs where the capacity is computed.

I add one optional trailing parameter, correctionFactor, with a default of 1.0, to SelectSection, GetAllowedCurrent and GetAllowedCurrentByLayingMethod. It is a plain multiplier on the allowed current. I considered taking an ambient temperature and deriving the factor here, but that needs a reference temperature and a conductor limit for each ampacity source, and the catalog columns probably do not state theirs. A multiplier covers temperature, soil resistivity and anything else the designer reads from a standard, without this class inventing reference data.

Position matters for compatibility. The panel table calls GetAllowedCurrent with six positional arguments ending in the ground flag, and the project calculator starts its SelectSection call with positional arguments too. Putting the new parameter last leaves those calls binding as they do now. Placing it next to parallel would read slightly better but would shift the ground flag, so I do not do that.

There are two scaling expressions today, one at the end of Capacity and one at the end of the laying-method lookup. Both clamp the count with Math.Max(1, parallel), multiply by it, then by ParallelFactor. Appending the factor to each would work, but it would leave two copies of a rule that must stay identical. I move the rule into a private Scale method and let both paths call it, so the correction cannot be honoured in one path and forgotten in the other.

The order of multiplication stays as it is: base, count, ParallelFactor, and only then the correction. Multiplying a double by 1.0 returns the same double, so a call that omits the argument gets a bit-identical result. This matters because SelectSection compares with >=, and a capacity that exactly equals the design current must still pass. Rearranging the product could flip such a case through rounding.

Take a catalog row of 100 A in the air column and three parallel cables. The present lines return 300 × ParallelFactor(3). With a factor of 0.9 the new lines return 270 × ParallelFactor(3), up to rounding, and without the argument they still return 300 × ParallelFactor(3).

For selection, suppose two neighbouring sizes have final capacities of 80 A and 100 A, and the design current is 78 A. Today the smaller size passes, since 80 is at least 78. With a factor of 0.9 the capacities become 72 A and 90 A, so the smaller size fails and the larger one is returned. If there were no larger size, the answer would become null, which already means that the mark cannot carry the current. The comment on that null has to mention the correction as well.

Bad factors need a decision. Zero would make every capacity zero, and SelectSection would return null, which reads as a current beyond the catalog and hides a bad input. NaN would do the same, because every comparison with it is false. Infinity would let the smallest size pass for any base above zero. None of these is a meaningful condition, so I reject them with an ArgumentException, in the manner SelectSection already uses for a non-positive current. Values above 1 stay legal, because cool surroundings do raise the allowed current.

The check runs first in each public method, before the catalog is consulted. In the lookups this means a bad factor throws even when the section has no row, instead of sometimes returning null and sometimes throwing. It also keeps the check out of the loop over sizes. The default passes it, so no existing call can start to throw. The note on GetAllowedCurrent says it does not validate the current, which remains true, but it should now say that the factor is checked.

One misuse remains possible: a caller could fold the grouping reduction for parallel cables into the factor, although ParallelFactor already applies it. The class cannot detect that, so the summary on SelectSection says that the factor must not include the parallel count. The opening comment and the summary on Capacity also describe the scaling as being for parallel cables only, so both need to mention the correction.

A test should pin down four things. Omitting the factor and passing 1.0 give equal results for all three methods. A factor of 0.9 gives 0.9 of the uncorrected current in both lookups, within a small tolerance, including with several cables and with a parallel count of zero. A design current just under a size's capacity selects the next size once the factor is below 1. Finally, zero, a negative number, NaN and infinity each throw ArgumentException, also for a section that the mark does not have.

@@ -3,9 +3,10 @@
  * reports the allowed current for a given section. Both paths go through Capacity. Capacity takes
  * a base value from the ampacity table chosen in the global DesignSettings.Current. If that table
  * has no value, it uses the catalog's own single- or three-phase column. It then scales the result
- * for parallel cables. Results therefore depend on global settings, which must be set first, for
- * example with CalcContext.Use. The laying-method variant reads the catalog's air or ground column
- * directly and ignores the chosen source.
+ * for parallel cables and by the caller's correction factor for laying conditions, which is 1 when
+ * omitted. Results therefore depend on global settings, which must be set first, for example with
+ * CalcContext.Use. The laying-method variant reads the catalog's air or ground column directly and
+ * ignores the chosen source, but scales the value in the same way.
  */
 using Elrotia.Domain.Models;
 using Elrotia.Domain.Reference;
@@ -21,10 +22,16 @@
     /// </summary>
     private const double OpenInstallFactor = 1.25;
 
-    /// <summary>Наименьшее сечение по справочнику (мм²) или null, если ток свыше каталога.</summary>
+    /// <summary>
+    /// Наименьшее сечение по справочнику (мм²) или null, если ток свыше каталога.
+    /// correctionFactor — поправка допустимого тока на условия прокладки (температура среды,
+    /// грунт и т. п.); число параллельных кабелей в неё не входит, оно учитывается отдельно.
+    /// </summary>
     public static double? SelectSection(double calculatedCurrentA, bool threePhase,
-        bool openInstall = false, string? markName = null, int parallel = 1, bool ground = false)
+        bool openInstall = false, string? markName = null, int parallel = 1, bool ground = false,
+        double correctionFactor = 1.0)
     {
+        CheckCorrectionFactor(correctionFactor);
         // A zero or negative current is rejected rather than silently mapped to the smallest
         // section.
         if (calculatedCurrentA <= 0) throw new ArgumentException("Расчётный ток не положителен", nameof(calculatedCurrentA));
@@ -32,41 +39,47 @@
         // Sizes are sorted ascending, so the first size that passes is the smallest, whatever
         // order the catalog stores them in.
         foreach (var s in mark.Sizes.OrderBy(s => s.SectionMm2))
-            if (Capacity(mark, s, threePhase, openInstall, parallel, ground) >= calculatedCurrentA) return s.SectionMm2;
-        // Null means even the largest size of the mark, with the parallel scaling, stays below the
-        // design current.
+            if (Capacity(mark, s, threePhase, openInstall, parallel, ground, correctionFactor) >= calculatedCurrentA)
+                return s.SectionMm2;
+        // Null means even the largest size of the mark, with the parallel scaling and the
+        // correction factor, stays below the design current.
         return null;
     }
 
     /// <summary>
     /// Uses the same capacity rule as SelectSection but for one given section; it returns null when
-    /// the mark has no row for it, and does not validate the current.
+    /// the mark has no row for it, and does not validate the current. The correction factor has the
+    /// same meaning as in SelectSection and is checked even when the row is missing.
     /// </summary>
     public static double? GetAllowedCurrent(double sectionMm2, bool threePhase,
-        bool openInstall = false, string? markName = null, int parallel = 1, bool ground = false)
+        bool openInstall = false, string? markName = null, int parallel = 1, bool ground = false,
+        double correctionFactor = 1.0)
     {
+        CheckCorrectionFactor(correctionFactor);
         var mark = CableCatalog.Find(markName);
         var row = CableCatalog.GetRow(mark, sectionMm2);
-        return row == null ? null : Capacity(mark, row, threePhase, openInstall, parallel, ground);
+        return row == null
+            ? null
+            : Capacity(mark, row, threePhase, openInstall, parallel, ground, correctionFactor);
     }
 
     /// <summary>
     /// Допустимый ток по методу прокладки: при прокладке на воздухе берётся столбец
     /// «на воздухе», иначе «в земле».
     /// null — сечения нет в каталоге или для метода нет данных.
+    /// correctionFactor — поправка на условия прокладки, как в SelectSection.
     /// </summary>
     public static double? GetAllowedCurrentByLayingMethod(double sectionMm2,
-        LayingMethod layingMethod, string? cableMark = null, int parallel = 1)
+        LayingMethod layingMethod, string? cableMark = null, int parallel = 1,
+        double correctionFactor = 1.0)
     {
+        CheckCorrectionFactor(correctionFactor);
         var row = CableCatalog.GetRow(CableCatalog.Find(cableMark), sectionMm2);
         // A missing row leaves table null, so the method returns null; neither the open-laying
         // factor nor the selected source table applies here.
         double? table = layingMethod == LayingMethod.Air ? row?.CurrentA_Air : row?.CurrentA_Ground;
         if (table == null) return null;
-        // A parallel count of zero or less counts as one cable; for example, 3 cables on a 100 A
-        // row give 300 × ParallelFactor(3).
-        int p = Math.Max(1, parallel);
-        return table.Value * p * CableCatalog.ParallelFactor(p);
+        return Scale(table.Value, parallel, correctionFactor);
     }
 
     /// <summary>Откуда взята нагрузочная способность — для пояснения в отчёте.</summary>
@@ -81,11 +94,11 @@
     /// <summary>
     /// Токовая нагрузочная способность по выбранному источнику: ПУЭ 6 или ГОСТ 31996.
     /// Нет значения в таблице источника — берётся значение каталога с поправкой
-    /// на открытую прокладку. Учитывается число параллельных кабелей.
+    /// на открытую прокладку. Учитываются число параллельных кабелей и поправка на условия прокладки.
     /// </summary>
-    private static double Capacity(CableMark mark, CableSizeData row, bool threePhase, bool open, int parallel, bool ground)
+    private static double Capacity(CableMark mark, CableSizeData row, bool threePhase, bool open, int parallel, bool ground,
+        double correctionFactor)
     {
-        int c = Math.Max(1, parallel);
         // PUE takes 3 or 2 loaded conductors by phase count, while GOST derates three-phase by
         // 0.93; construction is always multi-core, and any other source yields null.
         double? baseA = DesignSettings.Current.Ampacity switch
@@ -101,8 +114,31 @@
         double a = baseA.HasValue
             ? baseA.Value
             : (threePhase ? row.CurrentA3Ph : row.CurrentA1Ph) * (open ? OpenInstallFactor : 1.0);
-        // For example, with a base of 40 A and 2 cables, the result is 80 × ParallelFactor(2).
-        return a * c * CableCatalog.ParallelFactor(c);
+        return Scale(a, parallel, correctionFactor);
+    }
+
+    /// <summary>
+    /// Scales the base current of one cable for the parallel count and the laying conditions; all
+    /// allowed currents of this class pass through here.
+    /// </summary>
+    private static double Scale(double baseA, int parallel, double correctionFactor)
+    {
+        // A parallel count of zero or less counts as one cable; for example, 3 cables on a 100 A
+        // base with a correction of 0.9 give 300 × ParallelFactor(3) × 0.9.
+        int count = Math.Max(1, parallel);
+        return baseA * count * CableCatalog.ParallelFactor(count) * correctionFactor;
+    }
+
+    /// <summary>
+    /// Rejects a factor that would make every size fail or pass; values above 1 are allowed, since
+    /// cool surroundings raise the allowed current.
+    /// </summary>
+    private static void CheckCorrectionFactor(double correctionFactor)
+    {
+        // The negated comparison also catches NaN.
+        if (!(correctionFactor > 0) || double.IsInfinity(correctionFactor))
+            throw new ArgumentException("Поправочный коэффициент должен быть положительным конечным числом",
+                nameof(correctionFactor));
     }
 
     /// <summary>
